On a web form, a button's ImageAlign reads back as 0, which is not a ContentAlignment member and contradicts the declared default of MiddleLeft. Anything assigned to it there is silently lost. Without a desktop GUI, the property should start at MiddleLeft and give back the last valid alignment assigned. Undefined values should still be tolerated there without an exception. Desktop behaviour must stay the same.

ImageAlign only has somewhere to live when the button runs on the desktop. The getter starts from default(ContentAlignment) and overwrites it only when IsDesktop is true and mGui is the desktop button. The setter has the same two conditions and no other branch. On the web, the getter therefore always hands out 0 and the setter drops its input. ContentAlignment has no member with the value 0; its members run from TopLeft at 1 upwards in powers of two. So the property returns something no switch over the enum would expect, while its own DefaultValue attribute promises MiddleLeft.

The attribute makes this more than cosmetic. A designer or serializer that compares the current value with the DefaultValue sees 0 against MiddleLeft, decides that the property has been changed, and would probably write the meaningless 0 into the form's code. The cure is for the button to keep an alignment of its own for the case where no desktop GUI holds one, starting at MiddleLeft. Returning a constant MiddleLeft from the getter would fix the untouched case, but an assigned MiddleCenter would still vanish without a trace. The web button still draws nothing differently; this is only about the property being truthful.

Undefined input needs a decision. Throwing is the usual answer for a bad enum value, but web forms may already contain an assignment of 0, precisely because the getter has been handing that value out. Such an assignment is harmless today and should stay so. I therefore store a value off the desktop only if System.Enum.IsDefined accepts it, and otherwise leave the remembered one alone. On the desktop, the value goes to the desktop button unchecked, exactly as now, so whatever that control does with a bad value is unaffected.

Take a fresh web button. Today, reading ImageAlign gives 0; with the change it gives MiddleLeft. Assigning MiddleCenter and reading back gives 0 today and MiddleCenter afterwards. Assigning (ContentAlignment)0 or (ContentAlignment)3 next leaves it at MiddleCenter, with no exception. On the desktop, an assignment of MiddleCenter reaches desktopButton.ImageAlign in both versions, and the getter reads it from there. The rare combination of IsDesktop being true with an mGui of another type takes the same path as the web, so the getter and setter have to test the same pair of conditions.

The comment in the getter says that it returns default(ContentAlignment) and that the setter does nothing, so it has to be rewritten. Tests should pin down the untouched web value, a round trip of a valid alignment, and an undefined value arriving both before and after a valid one. A desktop test should confirm that the value still comes from the desktop button and not from the remembered field.

@@ -45,6 +45,12 @@
 
         private DesignTime.Controls.Button mDesignerControl;
 
+        /// <summary>
+        /// Alignment reported by ImageAlign while there is no desktop GUI to hold it. Starts at the
+        /// DefaultValue declared on the property and only ever holds defined enum members.
+        /// </summary>
+        private ContentAlignment mImageAlign = ContentAlignment.MiddleLeft;
+
         public event EventHandler Click
         {
             add
@@ -131,22 +137,26 @@
         {
             get
             {
-                // On the web, or when mGui is not the desktop type, the getter returns
-                // default(ContentAlignment) and the setter does nothing.
-                ContentAlignment ImageAlign = default;
-                if (IsDesktop)
-                {
-                    if (mGui is Autodesk.Map.IM.Forms.Ui.Desktop.Button desktopButton)
-                        ImageAlign = desktopButton.ImageAlign;
+                // On the web, or when mGui is not the desktop type, the getter returns the last
+                // valid value assigned, or MiddleLeft if there was none.
+                ContentAlignment ImageAlign = mImageAlign;
+                if (IsDesktop && mGui is Autodesk.Map.IM.Forms.Ui.Desktop.Button desktopButton)
+                {
+                    ImageAlign = desktopButton.ImageAlign;
                 }
                 return ImageAlign;
             }
             set
             {
-                if (IsDesktop)
-                {
-                    if (mGui is Autodesk.Map.IM.Forms.Ui.Desktop.Button desktopButton)
-                        desktopButton.ImageAlign = value;
+                if (IsDesktop && mGui is Autodesk.Map.IM.Forms.Ui.Desktop.Button desktopButton)
+                {
+                    desktopButton.ImageAlign = value;
+                }
+                else if (System.Enum.IsDefined(typeof(ContentAlignment), value))
+                {
+                    // Undefined values are ignored instead of rejected, because existing web forms
+                    // may assign the 0 that this property used to return.
+                    mImageAlign = value;
                 }
             }
         }
